The sample main window always filters the built-in sales query. Any single command-line argument is silently ignored. To try the filter button on another table, such as stock, you have to recompile. A single argument should be taken as the query for the main window instead.

Today Main branches only on the argument count. Exactly two arguments go to ShowWeb. Every other count runs `new MainWindow()`, and that constructor always calls `_Component.FilterQuery(SalesQuery)`. The host already registers a "stock" data source and a "Rupture" dynamic filter in the "Stock" group. Still, the window can only show filters against the vente join. A lone argument is already a free slot: it is not a web call and it is thrown away.

I want one argument to mean "use this SQL as the main window's query". MainWindow gets a constructor that takes the query. The parameterless constructor stays and chains to it with SalesQuery, so existing `new MainWindow()` code keeps its behaviour. I could make the query an app setting, like Database and ForcedFilter. But the point is quick experimentation, and a command-line argument is easier to vary from run to run. It also fits the existing "argument count selects the mode" rule. The comment above the branch has to be rewritten, because it now says every other count ignores the arguments.

Edge cases come next. Two arguments still select web mode, and zero arguments or three or more still open the sales query. A single empty or whitespace-only argument falls back to SalesQuery, so an accidental `""` from a script does not hand an empty query to FilterQuery. The title keeps "filtres sur les ventes" only when the sales query is in use. Otherwise it reads "filtres sur une requête", so the window does not claim to filter sales when it does not. The dynamic-filter button still passes "Ventes" to SimpleDynamic. That is left alone. A test should pin down that `args = { "SELECT stock.* FROM stock" }` reaches FilterQuery unchanged, and that `args = { " " }` yields SalesQuery.

For example, run with the single argument "SELECT stock.* FROM stock". Today args.Length is 1, so MainWindow opens on the vente join and the argument is lost. After the change the component filters "SELECT stock.* FROM stock" and the title reads "Exemple : filtres sur une requête". Run with the two arguments guid and base64, and the web window opens exactly as before.

@@ -80,11 +80,12 @@
             FilterComponent.FiltreDynamique.List.Add(new ParamDynamique { Id = "Rupture", Nom = "Mouvements négatifs", GroupeId = "Stock", Condition = "stock.quantite < 0" });
 
             Application.EnableVisualStyles();
-            // Exactly two arguments (guid, base64) select web mode; any other count opens the main
-            // window and ignores them.
+            // Exactly two arguments (guid, base64) select web mode. A single non-blank argument is
+            // the query the main window filters; any other count opens the main window on the
+            // sales query and ignores them.
             if (args.Length == 2)
                 return ShowWeb(args[0], args[1]);
-            Application.Run(new MainWindow());
+            Application.Run(new MainWindow(args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : SalesQuery));
             return 0;
         }
 
@@ -110,14 +111,21 @@
             readonly FrontEndFilterComponent _Component = new FrontEndFilterComponent();
             readonly TextBox _Result = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
 
-            public MainWindow()
+            public MainWindow() : this(SalesQuery)
             {
-                Text = "Exemple : filtres sur les ventes";
+            }
+
+            /// <summary>
+            /// Binds the filter component to the given query; the title names the sales only for SalesQuery.
+            /// </summary>
+            public MainWindow(string query)
+            {
+                Text = query == SalesQuery ? "Exemple : filtres sur les ventes" : "Exemple : filtres sur une requête";
                 ClientSize = new Size(700, 420);
                 // FilterContextMenu falls back to this window as the owner of its dialogs.
                 AvForm.WindowsManager.Manager.MainWindow = this;
                 _Component.AddBuiltinCategories();
-                _Component.FilterQuery(SalesQuery);
+                _Component.FilterQuery(query);
 
                 FiltreBouton button = new FiltreBouton { FilterComponent = _Component, ButtonType = FiltreBouton.FilterButtonType.Normal, Location = new Point(8, 8) };
                 button.SelectedFilter += (s, e) => ShowFilter();
